GetAbilityLimit does not cope well when the equipped pet has nothing to offer. If no pet table row matches the equipped item's id and level, it still reads the pet option stored under key 0, so a pet missing from the table can be given a cap that belongs to something else. The ratings 17-20, which have no limit id, also go through the whole pet lookup for nothing. An unmatched pet should give 0, and a stat without a limit id should give 0 without consulting the pet. Caps for matched pets must not change.

GetAbilityLimit turns a stat id into the extra cap granted by the equipped pet. It checks that the stat is in range and that a pet sits in the equipped slot, finds the pet table row for that item, takes the row's option key, fetches the option and searches its slots for the stat's limit id. Each step depends on the previous one having found something, and in two places the present code carries on when it has not.

The first place is the pet row search. wBasicOptionType starts at 0 and is only overwritten when a row matches both the pet id and the level. If the loop ends without a match, the variable still holds 0, and that value goes straight into m_tbl_PetOption.TryGetValue. The comment above the loop says as much: the key stays 0 and is still looked up. So the starting value doubles as a real key, and "no row found" cannot be told apart from "row found, key 0".

Take type 12 with a pet whose id and level match nothing. Today the range check passes, the loop falls through, and the option under key 0 is requested. If the table has such an option and one of its slots holds 92, the method returns that slot's value, although the option was never tied to this pet. If there is no option 0, the answer happens to be 0. Whether the shipped table has a row 0 still has to be checked, but the method should not depend on that.

The second place is the range check, which accepts everything from 11 to 26. The switch that translates stats to limit ids covers only 11-16 and 21-26, so 17 to 20 get through the check, use the inventory and both tables, and only then find that num is 0. Take type 18: today it goes as far as the option lookup, and if that succeeds it falls through the switch, so the result is 0 either way. The answer is right, but the check admits ids that the method has no way to serve.

For the pet row I want an explicit flag, foundPet, set next to the assignment of wBasicOptionType. The option table is then consulted only when the flag is true. With type 12 and an unmatched pet, the loop ends with foundPet false, the option lookup is skipped, and the result keeps its initial 0 whatever the table holds under key 0.

A shorter fix would be to skip the lookup whenever wBasicOptionType is 0. I decide against it because it also changes the case where a row does match and its own key is 0. That row names its option deliberately as far as this method can tell, and today it is honoured. Zero probably means "no option" there too, but that is a question about the table data, and this change is about pets that have no row at all. The flag keeps the two cases apart.

For the ratings, the limit id has to be known before the pet is touched, so the translation moves to the top of the method. If num is 0 after it, the method never reaches the inventory. Type 18 then leaves num at 0, the condition fails on its first operand, and 0 comes back directly. Ids below 11 or above 26 take the same path, so they are still rejected before any pet data is read, just as the old range check rejected them.

Moving the switch as it stands would put some fifty lines in front of the real work. Its cases are two straight runs: 11 to 16 become 91 to 96, an offset of 80, and 21 to 26 become 97 to 102, an offset of 76. Two range tests say this directly and make the gap at 17-20 obvious. The edges are where a slip would hide: 11 gives 91, 16 gives 96, 21 gives 97 and 26 gives 102, the same as the switch. I keep plain numbers because the existing condition and cases use them.

Once the translation is done early, the inner test on num has no purpose, since num cannot be 0 at that depth. The nesting can stay the same: the outer block is now guarded by foundPet and the inner one by the option lookup. The slot search keeps its place and its order, so the first slot holding the limit id still supplies the value. For type 12 with a matched pet, num is 92 and the option key comes from the row, exactly as before.

Several comments become false and have to follow. The note on the ratings says they fall inside the range GetAbilityLimit checks, which stops being so. The method summary speaks of a stat in 11-26, where the capped stats are really two ranges, and it should mention the unmatched pet. The comment on the row search describes the fallthrough to key 0 and must now say that no option is read.

For callers, the signature and the meaning of a nonzero result are unchanged. Ability passes a type straight through to this method, so it needs no adjustment. The one result that can differ is for an equipped pet with no matching row, and only where an option 0 exists and carries the requested limit id: that cap disappears. A rating also no longer touches the inventory, which a caller could notice only if that access itself had a problem.

A test should pin down the unmatched pet first, with an option under key 0 that holds 92, and expect 0 for type 12. Next to it belongs a matched row whose key is 0, which must still read that option, so that nobody later merges the two cases. Then the four edges 11, 16, 21 and 26 against a matched pet, and 10, 17, 20 and 27 expecting 0. The method reads its managers statically, so such a test probably needs them filled with small tables beforehand.

@@ -57,8 +57,8 @@
     public const int Magicdefence = 16;
 
     /// <summary>
-    /// Ratings 17-20 fall inside the 11-26 range that GetAbilityLimit checks, but they map to no
-    /// limit id, so their cap is always 0.
+    /// Ratings 17-20 lie between the two capped ranges, 11-16 and 21-26. They map to no limit id,
+    /// so GetAbilityLimit returns 0 for them without looking at the equipped pet.
     /// </summary>
     public const int WarriorEstimate = 17;
 
@@ -332,90 +332,51 @@
     public const int EstimateValue4 = Motherhood;
 
     /// <summary>
-    /// Returns the extra cap the equipped pet gives a stat in 11-26, or 0. It finds the pet table
+    /// Returns the extra cap the equipped pet gives a stat in 11-16 or 21-26. Any other id gives 0,
+    /// and so does a pet that no table row matches by id and level. It finds the pet table
     /// row that matches the equipped item's id and level, takes that row's first basic option type,
     /// and scans the option's four slots for the stat's limit id.
     /// </summary>
     public static int GetAbilityLimit(int type)
     {
         int result = 0;
-        // The type must be in range and a pet must be in the equipped slot; otherwise the result
-        // stays 0.
-        if (type >= 11 && type <= 26 && EntityMgr.Instance.playerInventory.PetItemList.ContainsKey((short)Managers.FamilyData.byEquipPetSlot))
+        int num = 0;
+        // Translates the stat to its limit id, for example 12 to 92. Ids outside both ranges,
+        // 17-20 included, have no limit id and leave num at 0.
+        if (type >= 11 && type <= 16)
+        {
+            num = type + 80;
+        }
+        else if (type >= 21 && type <= 26)
+        {
+            num = type + 76;
+        }
+        // The stat must have a limit id and a pet must be in the equipped slot; otherwise the
+        // result stays 0.
+        if (num != 0 && EntityMgr.Instance.playerInventory.PetItemList.ContainsKey((short)Managers.FamilyData.byEquipPetSlot))
         {
             EquipItem equipItem = EntityMgr.Instance.playerInventory.PetItemList[(short)Managers.FamilyData.byEquipPetSlot];
             if (equipItem != null)
             {
                 int wBasicOptionType = 0;
-                // The first row whose pet id and level both match wins. With no match, the option
-                // key stays 0 and is still looked up.
+                bool foundPet = false;
+                // The first row whose pet id and level both match wins. With no match there is no
+                // option key, so no option is read and the result stays 0.
                 foreach (GameTableStruct.PET_TABLE petTable in Managers.table.m_tbl_Pet.Values)
                 {
                     if ((long)petTable.dwPetID == equipItem.dwItemID && petTable.bPetLv == equipItem.byLevel)
                     {
                         wBasicOptionType = petTable.wBasicOptionType1;
+                        foundPet = true;
                         break;
                     }
                 }
-                GameTableStruct.PETOPTION_TABLE petOption = null;
-                if (Managers.table.m_tbl_PetOption.TryGetValue(wBasicOptionType, out petOption))
+                if (foundPet)
                 {
-                    int num = 0;
-                    // Translates the stat to its limit id, for example 12 to 92. Ids 17-20 have no
-                    // case here and leave num at 0.
-                    switch (type)
-                    {
-                    case 11:
-                        num = 91;
-                        break;
-
-                    case 12:
-                        num = 92;
-                        break;
-
-                    case 13:
-                        num = 93;
-                        break;
-
-                    case 14:
-                        num = 94;
-                        break;
-
-                    case 15:
-                        num = 95;
-                        break;
-
-                    case 16:
-                        num = 96;
-                        break;
-
-                    case 21:
-                        num = 97;
-                        break;
-
-                    case 22:
-                        num = 98;
-                        break;
-
-                    case 23:
-                        num = 99;
-                        break;
-
-                    case 24:
-                        num = 100;
-                        break;
-
-                    case 25:
-                        num = 101;
-                        break;
-
-                    case 26:
-                        num = 102;
-                        break;
-                    }
+                    GameTableStruct.PETOPTION_TABLE petOption = null;
                     // Slots are checked from 1 to 4, and the first one holding the limit id
                     // supplies the value.
-                    if (num != 0)
+                    if (Managers.table.m_tbl_PetOption.TryGetValue(wBasicOptionType, out petOption))
                     {
                         if (petOption.bAOptionType01 == num)
                         {
